When the reply to a password change arrives but carries no usable command result, the exchange finishes and nobody is told. A caller waiting for the outcome cannot tell this from a reply that never came. Such a reply should reach subscribers through the existing error event, with text saying what kind of data arrived. Replies that carry a proper result must be delivered exactly as now.

ChangePassAnswer_ParsingResult breaks the blocker, casts e.Data to ICmdResult with `as`, and raises OnChangePassAnswer only if there is a subscriber and the cast succeeded. Those two conditions share one `if`, although they mean different things. Having no subscriber is harmless. A failed cast means an answer came in and its outcome was lost. The blocker is already released by then, so the exchange counts as over while whoever started the password change hears nothing.

Take e.Data holding a plain string. Today Break runs, cr is null, the condition is false and the method ends silently. With the new lines Break still runs first, then the null cr leads to an error whose text ends in "received String". If e.Data is null, today's outcome is the same silence, and the new text ends in "received no data". If e.Data is an ICmdResult, cr is not null and OnChangePassAnswer is raised with the same sender and arguments as before, or nothing happens if nobody subscribed.

I want to send this through the class's own Error method and not through a new event. The header already says errors are re-raised with the "Object ChangePass: " prefix, so a subscriber to the error event gets this case in the form it already handles, and nobody has to subscribe to anything extra. Raising OnChangePassAnswer with a null result would be shorter, but existing handlers probably read the result straight away and would fail on it. Throwing from the handler is worse still, because the exception would surface in whatever code delivers the parsing result, far from the caller who asked for the change.

The text names only the type of the data, not its content. This is a password exchange, and I don't want to copy an unexpected object's text into an error that may end up on screen or in a log. The type name is enough to tell a missing payload from a wrong one. The check on cr has to come before the check for a subscriber, so that an unusable answer is reported even when only the error event is in use. The header comment describes only the successful path after the blocker is broken, so it needs to mention the new outcome too.

The class is constructed by the protocol code with the parsing manager, frame writer and blocker, and none of that changes. What callers will notice is an error event where there was silence. It still has to be checked that the "Log" answer parser never delivers a non-result object in normal operation, since that would now be reported as an error. A test should feed the handler an ICmdResult, a string and null. It should pin that the blocker is broken every time, that the first raises only the answer event, and that the other two raise only the error event, once each.

@@ -2,7 +2,8 @@
  * Runs a CTIP2 password change exchange under the "Log" name. PerformCmd sends the parameter
  * through the base class. The parsers added in AddParsers recognise the request and its "Log"
  * answer. When an answer is parsed, the blocker is broken, then any ICmdResult is raised through
- * OnChangePassAnswer. Errors are re-raised with an "Object ChangePass: " prefix.
+ * OnChangePassAnswer. An answer that holds no ICmdResult is reported through OnError instead.
+ * Errors are re-raised with an "Object ChangePass: " prefix.
  */
 namespace QualaZo.Model.Communication.Protocols.Ctip2 {
 	using System;
@@ -46,10 +47,28 @@
             blocker.Break();
             
             ICmdResult cr = e.Data as ICmdResult;
-            if (OnChangePassAnswer != null && cr != null)
+            if (cr == null)
+            {
+                // The exchange is over but its outcome is unknown, so subscribers must hear of it.
+                ReportUnusableAnswer(e.Data);
+                return;
+            }
+
+            if (OnChangePassAnswer != null)
             {
                 OnChangePassAnswer(this, new DataEventArgs<ICmdResult>(cr));
             }
+        }
+
+        private void ReportUnusableAnswer(object data)
+        {
+            // Only the type is named. The content belongs to a password exchange and must not
+            // be copied into an error text.
+            string received = "no data";
+            if (data != null)
+                received = data.GetType().Name;
+
+            Error(new QualaZo.Model.Communication.Protocols.Ctip2.Error.Error("Answer holds no command result, received " + received));
         }
 
         protected override void Error(QualaZo.Model.ModelApi.Communication.Error.IError e)
